A cross carries edit flags and edit bounds, but it only stores them. Assigning a center, size or angle ignores both, so every editor has to enforce them itself. The cross should offer interactive edits that follow its own settings: move to a position or by an offset, resize, rotate, or all of these together.

A disallowed or non-finite change is skipped, the center stays inside non-empty bounds, and a negative size becomes zero. Each edit reports whether anything changed and notifies once, only on change. Existing setters, copying and locking rules stay as they are.

The cross has two settings that describe what a user may do to it, EditFlags and EditBounds, and at present neither has any effect on its own values. The EditFlags setter masks the incoming value to Location, Size and Rotation, stores it and notifies. The EditBounds setter stores a Rectangle and notifies. The setters for Center, Height, Width and Angle call CheckLock, store what they are given and raise OnPropertyChanged, without looking at either setting.

The rule therefore exists only as data. Any code that lets a user drag a cross has to read the flags, read the bounds, limit the values and then assign them. Two editors can easily disagree on details such as whether the right edge counts as inside. The cross holds all the inputs to that decision, so it is the natural place to make it.

Here is a concrete case. EditBounds is new Rectangle(0, 0, 640, 480), the center is row 470, column 600, and a drag asks for row 500, column 650. Assigning Center today stores row 500, column 650, which is outside the bounds. With MoveTo the same request ends at row 479, column 639 and returns true. A following request for row 510, column 660 is limited to the same point, so it returns false and raises nothing.

The tempting alternative is to enforce the settings inside the setters. I decide against it because the setters accept any value today, and program code may rightly position a cross that the user is not allowed to move. Clearing the Location flag would then also stop that code, and it would do so silently. The setters therefore keep storing what they are given, and a short comment in each of the four says which calls apply the settings.

So I add a separate group of public methods for interactive edits: MoveTo, MoveBy, ResizeTo, RotateTo and ApplyEdit. Each returns a bool that is true only if a value changed. A refused edit is an ordinary event while a user drags a handle, so a return value suits it better than an exception. CheckLock still runs before anything is evaluated for storing, so a locked cross responds to these methods just as it does to its setters, even when the flags would have refused the edit anyway.

The bounds need a precise meaning. I take X and Y of the Rectangle as column and row, which is the usual convention for image coordinates and probably what callers already assume, though it deserves a check against the code that sets EditBounds. The last allowed row is Bottom - 1 and the last allowed column is Right - 1, which matches how Rectangle.Contains treats its far edges. That is why 480 rows starting at 0 give a limit of 479.

The field mEditBounds has no initializer, so a new cross starts with an all-zero rectangle. If that were applied literally, every move would be pinned to a single point. I treat a rectangle whose width or height is not positive as no limit at all. With the default bounds, MoveTo to row 500, column 650 therefore stores exactly that position.

The bounds limit only the center, not the full reach of the arms. Keeping the arms inside would require the extent of the rotated cross, and that depends on the unit and direction of Angle, which would have to be confirmed first. It would also raise the question of whether a rotation near an edge should be refused, shrink the cross or push it inwards. Limiting the center is predictable, and the doc comments say plainly that this is the rule.

For size, the likely odd input is a handle dragged past the center, which yields a negative length. ResizeTo turns a negative height or width into 0, so ResizeTo(40, -5) gives height 40 and width 0, whereas assigning Width = -5 today stores -5. NaN needs separate care, because Math.Max and Math.Min pass it through and it never compares equal to itself. An edit that contains NaN or an infinity is therefore skipped, and for a size a bad value in either dimension skips both.

The angle is stored exactly as given once the Rotation flag allows it and the value is finite. I do not wrap it into a range, because that would need the unit again and would make RotateTo produce values that differ from what assigning Angle produces.

An editor often changes several values in one gesture, and going through the setters raises one notification per assignment, with the cross half updated in between. ApplyEdit takes center, angle, height and width, applies each part under its own flag, and then raises a single OnPropertyChanged(null) if anything changed. That follows the existing CopyFrom, whose comment says one null notification covers all the changed properties. With only Location allowed, ApplyEdit moves the cross and leaves angle and size untouched. ResizeTo uses the null notification for the same reason, since it may change two properties.

To let the single edits and ApplyEdit share the rules, I split each edit into a private step that decides and stores without notifying: EditCenter, EditSize and EditAngle. The public methods add the lock check and the notification. ApplyEdit has to run all three steps even when the first one reports a change, so it accumulates the results with |= rather than chaining them with ||, which would stop at the first success.

MoveBy adds its offset to the current center and passes the result to MoveTo, so it has no rules of its own. One consequence is that the offset counts from the limited position. After the cross has stopped at an edge, a small offset back moves it at once, even if the pointer is still far outside. An editor that wants the cross to follow the pointer should use MoveTo. Copying through ISolmetorEditableGraphic remains unrestricted, because it transfers the flags and bounds along with the values, and I add a line to its comment to say so.

Tests should pin down the example above, including the second call that returns false without a notification. They should also cover an all-zero rectangle, a rectangle with a non-zero origin, each flag cleared in turn, a negative size, and NaN in one part of ApplyEdit while the other parts still apply. It is worth counting notifications for ApplyEdit, which must be exactly one when several values change and none when nothing does. A last test should assign Center outside the bounds with Location cleared and confirm that the setter still stores it.

@@ -4,6 +4,9 @@
  * stream, a copy, explicit arguments or Initialize. Setters and Initialize call CheckLock first
  * and then raise OnPropertyChanged. The explicit ISolmetorEditableGraphic members expose the edit
  * settings read-only and copy every cross field from another cross.
+ * MoveTo, MoveBy, ResizeTo, RotateTo and ApplyEdit are meant for interactive editors. They apply
+ * the edit flags and edit bounds, which the setters do not, and raise OnPropertyChanged only when
+ * a value has changed.
  */
 namespace Cognex.InSight.Graphic
 {
@@ -21,6 +24,10 @@
     private float mAngle;      // angle
     private float mHeight;      // height
     private float mWidth;       // width
+    /// <summary>
+    /// Limits the center in MoveTo, MoveBy and ApplyEdit, with X as column and Y as row. A
+    /// rectangle without a positive width and height, such as the default, sets no limit.
+    /// </summary>
     private Rectangle mEditBounds;
     /// <summary>
     /// Starts true. It becomes false only through the two-argument stream constructor, the
@@ -29,6 +36,8 @@
     private bool mDrawArrows = true; // TRUE to draw arrows on graphic.
     /// <summary>
     /// The default allows all three kinds of edit, and the EditFlags setter keeps only these bits.
+    /// The interactive edit methods skip an edit whose bit is missing; the property setters do not
+    /// look at the flags.
     /// </summary>
     private SolmetorEditFlags mEditFlags = SolmetorEditFlags.Location |
                                       SolmetorEditFlags.Size |
@@ -139,11 +148,60 @@
       set
       {
         CheckLock();
+        // Stored as given; MoveTo, MoveBy and ApplyEdit apply the edit flags and bounds.
         this.mCenter = value;
         OnPropertyChanged("Center");
       }
     } // end Center
 
+    /// <summary>
+    /// Moves the center as an interactive edit. Does nothing unless EditFlags has Location, and
+    /// keeps the center (not the whole cross) inside EditBounds.
+    /// </summary>
+    /// <returns>True if the center changed; only then is OnPropertyChanged raised.</returns>
+    public bool MoveTo(SolmetorImageLocation center)
+    {
+      CheckLock();
+      if (!EditCenter(center))
+      {
+        return false;
+      }
+
+      OnPropertyChanged("Center");
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the center by an offset from where it is now, under the same rules as MoveTo.
+    /// </summary>
+    /// <returns>True if the center changed.</returns>
+    public bool MoveBy(float rowOffset, float colOffset)
+    {
+      return MoveTo(new SolmetorImageLocation(
+        (float)this.mCenter.Row + rowOffset,
+        (float)this.mCenter.Column + colOffset));
+    }
+
+    // Applies the location rules and stores the center without notifying.
+    private bool EditCenter(SolmetorImageLocation center)
+    {
+      float row = (float)center.Row;
+      float col = (float)center.Column;
+      if (!AllowsEdit(SolmetorEditFlags.Location) || !IsFinite(row) || !IsFinite(col))
+      {
+        return false;
+      }
+
+      SolmetorImageLocation limited = ConstrainToEditBounds(row, col);
+      if (limited.Row == this.mCenter.Row && limited.Column == this.mCenter.Column)
+      {
+        return false;
+      }
+
+      this.mCenter = limited;
+      return true;
+    }
+
     // height
     public float Height
     {
@@ -154,6 +212,7 @@
       set
       {
         CheckLock();
+        // Stored as given; ResizeTo and ApplyEdit apply the edit flags.
         this.mHeight = value;
         OnPropertyChanged("Height");
       }
@@ -169,11 +228,51 @@
       set
       {
         CheckLock();
+        // Stored as given; ResizeTo and ApplyEdit apply the edit flags.
         this.mWidth = value;
         OnPropertyChanged("Width");
       }
     } // end Width
 
+    /// <summary>
+    /// Changes height and width as an interactive edit, leaving the center in place. Does nothing
+    /// unless EditFlags has Size. A negative height or width becomes zero.
+    /// </summary>
+    /// <returns>True if the height or width changed; only then is OnPropertyChanged raised.</returns>
+    public bool ResizeTo(float height, float width)
+    {
+      CheckLock();
+      if (!EditSize(height, width))
+      {
+        return false;
+      }
+
+      // One null notification covers both the height and the width.
+      OnPropertyChanged(null);
+      return true;
+    }
+
+    // Applies the size rules and stores the height and width without notifying.
+    private bool EditSize(float height, float width)
+    {
+      if (!AllowsEdit(SolmetorEditFlags.Size) || !IsFinite(height) || !IsFinite(width))
+      {
+        return false;
+      }
+
+      // A handle dragged past the center gives a negative length.
+      float newHeight = Math.Max(0.0f, height);
+      float newWidth = Math.Max(0.0f, width);
+      if (newHeight == this.mHeight && newWidth == this.mWidth)
+      {
+        return false;
+      }
+
+      this.mHeight = newHeight;
+      this.mWidth = newWidth;
+      return true;
+    }
+
     // angle
     public float Angle
     {
@@ -184,10 +283,39 @@
       set
       {
         CheckLock();
+        // Stored as given; RotateTo and ApplyEdit apply the edit flags.
         this.mAngle = value;
         OnPropertyChanged("Angle");
       }
     } // end Angle
+
+    /// <summary>
+    /// Changes the angle as an interactive edit. Does nothing unless EditFlags has Rotation.
+    /// </summary>
+    /// <returns>True if the angle changed; only then is OnPropertyChanged raised.</returns>
+    public bool RotateTo(float angle)
+    {
+      CheckLock();
+      if (!EditAngle(angle))
+      {
+        return false;
+      }
+
+      OnPropertyChanged("Angle");
+      return true;
+    }
+
+    // Applies the rotation rules and stores the angle without notifying.
+    private bool EditAngle(float angle)
+    {
+      if (!AllowsEdit(SolmetorEditFlags.Rotation) || !IsFinite(angle) || angle == this.mAngle)
+      {
+        return false;
+      }
+
+      this.mAngle = angle;
+      return true;
+    }
 
     public bool DrawArrows
     {
@@ -216,6 +344,17 @@
       }
     }
 
+    private bool AllowsEdit(SolmetorEditFlags kind)
+    {
+      return (this.mEditFlags & kind) == kind;
+    }
+
+    // An edit with a NaN or infinite value is skipped rather than stored.
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public Rectangle EditBounds
     {
       get { return this.mEditBounds; }
@@ -227,6 +366,44 @@
       }
     }
 
+    // Returns the allowed location nearest to the given row and column.
+    private SolmetorImageLocation ConstrainToEditBounds(float row, float col)
+    {
+      if (this.mEditBounds.Width > 0 && this.mEditBounds.Height > 0)
+      {
+        // Bottom and Right lie just outside the rectangle, as in Rectangle.Contains.
+        row = Math.Max((float)this.mEditBounds.Top,
+          Math.Min(row, (float)(this.mEditBounds.Bottom - 1)));
+        col = Math.Max((float)this.mEditBounds.Left,
+          Math.Min(col, (float)(this.mEditBounds.Right - 1)));
+      }
+
+      return new SolmetorImageLocation(row, col);
+    }
+
+    /// <summary>
+    /// Applies a whole interactive edit at once. Location, rotation and size each follow the rules
+    /// of MoveTo, RotateTo and ResizeTo, so a part that is not allowed is skipped while the others
+    /// still apply.
+    /// </summary>
+    /// <returns>True if any value changed; only then is OnPropertyChanged raised, once.</returns>
+    public bool ApplyEdit(SolmetorImageLocation center, float angle, float height, float width)
+    {
+      CheckLock();
+
+      // Every part has to run, whatever the parts before it report.
+      bool changed = EditCenter(center);
+      changed |= EditAngle(angle);
+      changed |= EditSize(height, width);
+
+      if (changed)
+      {
+        OnPropertyChanged(null);
+      }
+
+      return changed;
+    }
+
     SolmetorEditFlags ISolmetorEditableGraphic.EditFlags
     {
       get { return this.mEditFlags; }
@@ -241,6 +418,7 @@
     {
       // The CheckCopy result is read as a cross. The class-level CopyFrom runs before the cross
       // fields are copied, and one null notification covers all the changed properties.
+      // A copy is not an interactive edit, so no edit flags or bounds limit the copied values.
       SolmetorGraphicCross cross = CheckCopy<SolmetorGraphicCross>(source);
       this.CopyFrom(source);
       mCenter = cross.mCenter;
